When a group is smaller than its minimum size, the missing width and height are always split evenly, so the content ends up in the middle of the enlarged box. That is wrong for groups whose content should stay against one edge, for example directly below a header, with the spare room underneath. Let the code that sets up a group's placer choose, separately for width and height, how the added room is divided between the two opposite sides. Reject values that make no sense as a division. Groups for which nothing is chosen must keep today's centered result.

The minimum size step takes a box that already includes the insets and checks each side against the minimum. If the width falls short, it computes a delta as 0.5 times the shortfall, moves newX left by that delta and sets newWidth to the minimum. Height works the same way with newY. The factor 0.5 is a literal in both places, so the even split is the only behaviour available, and nothing on the placer lets whoever configures it ask for another.

Centering is a reasonable default, but it is a layout decision and not a consequence of having a minimum size. A group with a title strip at the top usually reads better when its content sits directly below the strip and the empty space falls at the bottom. With the present arithmetic, a group that is too short gets half of its empty space between the strip and the content, and a larger minimum only widens that gap.

Insets are no substitute. They are applied before the minimum, so extra bottom padding would enlarge groups that are already big enough, and for small groups the remaining shortfall would still be halved. Working out the right padding in advance would require the content bounds, which exist only inside this calculation. The decision therefore belongs where the shortfall is known.

I make the factor configurable on each axis: the share of the missing width that goes to the left, and the share of the missing height that goes to the top. The right and bottom sides get whatever remains. An enum with start, center and end would cover the common cases, but it would need a mapping to these same factors and would exclude anything in between. A plain number fits the existing formula directly, since 0.5 is already a share in all but name.

The constructor already takes a long list of arguments and ends by passing two of them to setters. I leave its signature alone, so existing construction code keeps compiling, and have it set both shares to 0.5 at that same point. That assignment matters, because a double field left alone starts at 0, which would silently push every undersized group's extra room to the right and bottom. Callers who want something else use the new setters afterwards, in the same style as SetLayerPlacingRespected. Whichever code builds these placers will have to call them before layout runs for the choice to have any effect; where that call best goes still has to be checked.

Take a padded box with x 50 and width 40, and a minimum width of 100. The shortfall is 60, so the present lines compute a delta of 30, move x to 20 and set the width to 100; the box spans 20 to 120. With the default share of 0.5 the new lines give exactly the same numbers. With a left share of 0 the delta is 0, x stays at 50 and the box spans 50 to 150. With a left share of 1 the delta is 60, x becomes -10 and the box spans -10 to 90. In all three cases the original stretch from 50 to 90 stays covered.

The header case is the vertical counterpart. A padded box at y 10 with height 30 and a minimum of 80 is 50 short. Today y moves to -15 and the box ends at 65, leaving 25 units of space above the content. With a top share of 0, y stays at 10 and the box ends at 90, so all 50 units land below. The horizontal share is independent, so such a group can still be centered left to right.

The valid range is 0 to 1, both ends included. A share below 0 would move the box's near edge inward past the content, and one above 1 would pull the far edge in, so in either case the group could stop covering its own nodes. The setters throw ArgumentOutOfRangeException for such values. I write the check as a negated range test because NaN fails every comparison; testing for less than 0 or greater than 1 would let it through and turn the position into NaN.

The shares matter only when a side is below its minimum, because the multiplication sits inside those two conditions. A group that is already large enough ignores them. Margins are added after the minimum, as the method's summary says, so they still surround the enlarged box on all sides whatever the shares are. Three comments need to follow the behaviour: the file header, that summary, and the inline note that currently promises equal growth in both directions.

A test should first pin the default, checking that an untouched placer produces the 20 to 120 result above. It should then cover shares of 0 and 1 on each axis, and one case with different horizontal and vertical shares to catch the two being swapped. A group already above its minimum should come out the same for any share. Finally, -0.1, 1.1 and NaN should be rejected with the previously set share left in place, while 0 and 1 themselves are accepted.

@@ -3,7 +3,8 @@
  * strategies. GroupSubtreePlacer wraps another placer: PlaceSubtree lets the wrapped placer lay
  * out the subtree first. It then measures the group's ranked nodes, their labels, edge bends and
  * child subtree shapes in coordinates relative to the local root's shape. The result is padded by
- * insets, a minimum size and margins, and written to the group node. Positions are found by
+ * insets, a minimum size and margins, and written to the group node. Two growth shares decide on
+ * which sides the room added for the minimum size goes. Positions are found by
  * walking in-edges up to the local root and summing shape offsets. ArrangementFactory maps
  * SubtreePlacement values to strategy objects.
  */
@@ -52,6 +53,16 @@
 		readonly ISubtreePlacer corePlacer;
 		bool portAlignmentEnabled;
 		bool layerPlacingRespected;
+		/// <summary>
+		/// Part of the missing width, from 0 to 1, that is added on the left side; the rest goes to
+		/// the right.
+		/// </summary>
+		double leftGrowthShare;
+		/// <summary>
+		/// Part of the missing height, from 0 to 1, that is added on the top side; the rest goes to
+		/// the bottom.
+		/// </summary>
+		double topGrowthShare;
 
 		public GroupSubtreePlacer(ISubtreePlacer delegatingSubtreePlacer,Node groupNode,YList<Node> rankedNodes,IMapper<Node, TreeLayout.SubtreeShape> rootShapes,IMapper<Node, Node> treeChildLayerRoots,IMapper<Node, bool> isRootProvider,InsetsD? insets,bool isPortAlignmentEnabled,bool isLayerPlacingRespected,cVb edgeHandler,HashSet<Node> excludedTargetEdgeNodes)
 		{
@@ -83,6 +94,9 @@
 			}
 			SetPortAlignmentEnabled(isPortAlignmentEnabled);
 			SetLayerPlacingRespected(isLayerPlacingRespected);
+			// An even split keeps the content centered unless the caller chooses otherwise.
+			SetLeftGrowthShare(0.5);
+			SetTopGrowthShare(0.5);
 		}
 
 		public ISubtreePlacer GetCorePlacer()
@@ -245,7 +259,8 @@
 
 		/// <summary>
 		/// Content bounds are padded by this placer's insets first. The minimum group size then
-		/// applies to that padded box, and the group node's own margins are added outside it last.
+		/// applies to that padded box, growing it as the left and top growth shares say, and the
+		/// group node's own margins are added outside it last.
 		/// </summary>
 		RectD CalculateGroupBounds(LayoutGraph graph,Node localRoot,TreeLayout.SubtreeShape shape) {
 			// Whole child subtrees count as content only when isRootProvider marks the local root
@@ -266,16 +281,17 @@
 					double newY = y;
 					double newWidth = width;
 					double newHeight = height;
-					// A too-small side grows equally in both directions, keeping the box centered.
-					// For example, width 40 with minimum 100 gives delta 30, so x moves 30 left
-					// and the width becomes 100.
+					// The growth shares divide the missing room between opposite sides. For
+					// example, width 40 with minimum 100 lacks 60. A left share of 0.5 moves x 30
+					// left and keeps the box centered, while a share of 0 leaves x unchanged. The
+					// width becomes 100 either way.
 					if (newWidth<minWidth) {
-						double delta = 0.5*(minWidth-newWidth);
+						double delta = leftGrowthShare*(minWidth-newWidth);
 						newX-=delta;
 						newWidth = minWidth;
 					}
 					if (newHeight<minHeight) {
-						double delta = 0.5*(minHeight-newHeight);
+						double delta = topGrowthShare*(minHeight-newHeight);
 						newY-=delta;
 						newHeight = minHeight;
 					}
@@ -387,6 +403,37 @@
 
 		public void SetLayerPlacingRespected(bool respected) {
 			layerPlacingRespected = respected;
+		}
+
+		public double GetLeftGrowthShare() {
+			return leftGrowthShare;
+		}
+
+		/// <summary>
+		/// 0 adds all missing width on the right, 0.5 splits it evenly and 1 adds it on the left.
+		/// </summary>
+		public void SetLeftGrowthShare(double share) {
+			CheckGrowthShare(share);
+			leftGrowthShare = share;
+		}
+
+		public double GetTopGrowthShare() {
+			return topGrowthShare;
+		}
+
+		/// <summary>
+		/// 0 adds all missing height at the bottom, 0.5 splits it evenly and 1 adds it at the top.
+		/// </summary>
+		public void SetTopGrowthShare(double share) {
+			CheckGrowthShare(share);
+			topGrowthShare = share;
+		}
+
+		static void CheckGrowthShare(double share) {
+			// The negated range test also rejects NaN.
+			if (!(share>=0 && share<=1)) {
+				throw new ArgumentOutOfRangeException("share");
+			}
 		}
 	}
 	/// <summary>
